Importing the approval list rejects dates that people commonly type into Excel. A Valid From or Valid To such as 5/3/2024, or 05/03/2024 with a stray space around it, is reported as an invalid date and blocks the whole import. The import should accept day and month without leading zeros and ignore surrounding spaces, still reading day before month and still rejecting impossible dates.

LoadDataFromImport checks columns 3 and 4 of each row in two ways. A blank cell passes, because String.IsNullOrWhiteSpace short-circuits the check. A non-blank cell goes to DateTime.TryParseExact with the single format "dd/MM/yyyy", InvariantCulture and DateTimeStyles.None. The cell text comes straight from dt.Rows[k][n].ToString() without trimming, and the comment above the checks says that a day or month without its leading zero fails. So "5/3/2024" and " 05/03/2024" both get an INVALID_TYPE_DATETIME error. Because any error in LoadDataFromImport discards the whole import, a single hand-typed date stops every row from being merged. The import is fed with formatted text, so whatever the user typed or whatever the cell displays is exactly what gets parsed.

I could trim the cell text before parsing, but that handles only the spaces. I could instead parse with the current culture, but that brings in locale-dependent month/day order and would read "3/5/2024" differently on different machines. The safer way is to keep exact parsing under InvariantCulture and the day/month/year order, and pass a small array of accepted layouts to the TryParseExact overload that takes string[]. I'll hold the array in one static field next to the column labels so both date checks share it. The first entry stays "dd/MM/yyyy", which is what Export writes, and "d/M/yyyy" covers single-digit day and month. Switching the style to DateTimeStyles.AllowWhiteSpaces deals with leading, trailing and inner padding without a separate trim.

Here is how some inputs come out. "5/3/2024" fails today and gives INVALID_TYPE_DATETIME. With the new lines it parses to 5 March 2024, so the item's ValidFrom becomes that date. " 05/03/2024 " also fails today and will parse to the same date. "3/5/2024" always means 3 May, never 5 March, because the order is fixed. "31/02/2024" and "2024-03-05" still fail and still report INVALID_TYPE_DATETIME. The ExtraInfo hint stays "dd/MM/yyyy", which remains the canonical form.

The rest of the flow stays as it is. When TryParseExact fails it sets the out value to DateTime.MinValue, just as the single-format call does, so the from/to order check and the MinValue-to-null conversion further down behave as before. The serialized storage format is unaffected because dates are still stored as DateTime values. Export still writes zero-padded dd/MM/yyyy, so an exported file still imports cleanly. I also need to fix the comment above the checks, since it currently says an unpadded day or month fails.

A test should cover both date columns: "5/3/2024" and "05/03/2024" parse to the same DateTime, a padded value parses, "3/5/2024" gives 3 May, and "31/02/2024", "2024-03-05" and "5-3-2024" still produce the INVALID_TYPE_DATETIME error. It should also check that a blank cell still yields a null date.

@@ -66,6 +66,12 @@
         private String ApprovalCodeForPointRedemption = "Approval Code For Point Redemption";
         private String ValidFrom = "Valid From";
         private String ValidTo = "Valid To";
+        /// <summary>
+        /// Date layouts accepted for the Valid From and Valid To columns on import, always day
+        /// before month. The zero-padded dd/MM/yyyy that Export writes comes first; d/M/yyyy also
+        /// accepts a day or month typed without its leading zero.
+        /// </summary>
+        private static readonly String[] ImportDateFormats = { "dd/MM/yyyy", "d/M/yyyy" };
         private XmlDocument XmlImportProductHierarchy;
         /// <summary>
         /// Name of the imported workbook's first sheet, copied into each import error.
@@ -565,10 +571,11 @@
                     errorImportList.Add(error);
                     emptyRow = true;
                 }
-                // A blank date is allowed, but a non-blank one must match dd/MM/yyyy exactly, so a
-                // day or month without its leading zero fails.
-                if (!String.IsNullOrWhiteSpace(dt.Rows[k][3].ToString()) && !DateTime.TryParseExact(dt.Rows[k][3].ToString(), "dd/MM/yyyy",
-                        CultureInfo.InvariantCulture, DateTimeStyles.None, out validFrom))
+                // A blank date is allowed, but a non-blank one must match one of ImportDateFormats,
+                // so 05/03/2024 and 5/3/2024 are both 5 March 2024; surrounding spaces are ignored,
+                // and any other layout, such as 2024-03-05, fails.
+                if (!String.IsNullOrWhiteSpace(dt.Rows[k][3].ToString()) && !DateTime.TryParseExact(dt.Rows[k][3].ToString(), ImportDateFormats,
+                        CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out validFrom))
                 {
                     error = new ErrorImportDTO();
                     error.ErrorImport = true;
@@ -581,8 +588,8 @@
                     errorImportList.Add(error);
                     emptyRow = true;
                 }
-                if (!String.IsNullOrWhiteSpace(dt.Rows[k][4].ToString()) && !DateTime.TryParseExact(dt.Rows[k][4].ToString(), "dd/MM/yyyy",
-                        CultureInfo.InvariantCulture, DateTimeStyles.None, out validTo))
+                if (!String.IsNullOrWhiteSpace(dt.Rows[k][4].ToString()) && !DateTime.TryParseExact(dt.Rows[k][4].ToString(), ImportDateFormats,
+                        CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out validTo))
                 {
                     error = new ErrorImportDTO();
                     error.ErrorImport = true;
